A calendar sync can report the wrong outcome for a service. Asking for one service that is not connected finishes with no failure, and that service's saved settings drop out of the result. A provider that synced properly can still be marked as failed, with old and new settings both returned, if picking the account to remember goes wrong. A request that runs out of time is recorded as a bare cancellation naming no service. Each service should get one truthful outcome, keep its saved settings when it fails, and have messages and log entries that say which service is meant.

SyncServicesAsync communicates in two ways: the list of settings it returns and the failures dictionary it fills. Whoever starts a sync can only judge it by those two, so they have to agree with what really happened. I see three situations where they do not, and all three belong to the same job of giving each service exactly one outcome.

The first is Only. Its summary says that only the provider with that id is synced, but the loop walks over the connected providers and nothing else. If the requested id is not among them, no iteration ever deals with it. Take Only as "microsoft", with just "google" connected and one saved setting for each. Today the result holds the google setting, the microsoft setting is gone, and failures is empty, which looks like success. I want failures to hold an entry for "microsoft" and the result to hold both settings.

The check belongs in front of the loop and should read the same snapshot the loop uses. Asking ExternalCalendar.Connected a second time could give a different answer from the one the loop acts on, so I put the ToList result in a local and use it for both. Keeping the saved settings follows the rule already written down beside the loop: they stay whenever a provider is skipped or fails. Throwing would be simpler, but it would stop the pass-through of the other providers' settings, and this method already has a place for failures per service.

The id comparison ignores case, as the summary of Only promises, both for finding a connected provider and for finding the saved settings. The failure is stored under the id exactly as the caller spelled it, because no connected provider is there to supply its own spelling, and I say so in the summary. A saved setting for some third service that is neither connected nor requested is still not carried over; that is a separate question and I leave it alone.

The second situation is the account step. The comment there promises that an error is logged and does not undo the sync, yet the inner try covers only RememberAccount and AccountIdFor. The lookup of the first primary calendar sits outside it, after the synced settings are already in the result. Suppose an account provider has one saved setting and returns a non-primary calendar followed by a null entry. FirstOrDefault reads Primary on the null and throws, the outer catch adds the saved setting on top of the two new entries, and the provider is recorded as failed. That makes three entries for a sync that completed.

Moving the lookup inside the inner try makes the comment true. The same input then gives the two returned entries, a log entry and no failure. Rolling the result back in the outer catch would also avoid the doubled settings, but it would throw away a good sync because of a side task. Filtering null entries would hide one cause and leave the gap open for any other. While I am there, the log text gets the provider id, since "Remember calendar account" alone does not tell which service had the trouble.

The third situation is the text of a timeout. An HTTP request that exceeds its time limit commonly surfaces in .NET as a TaskCanceledException, whose default message is "A task was canceled." SyncAsync receives the items, the saved settings and a flag, with no cancellation token, so nobody asked for that cancellation through this call. I turn any OperationCanceledException into a TimeoutException that names the service and carries the first exception inside it. The wording says "most likely", because a provider could still cancel something for reasons of its own. Every other exception goes into failures as the same object as today, and the log still receives the exception as it was thrown.

The exception type in failures does change for cancellations, so whether the sync run treats OperationCanceledException specially still has to be checked. A run that does not set Only skips the new check entirely, and two of the ways a sync is started leave it unset. The run that restricts itself to one service is the one that can now see the not-connected failure, which is the purpose. MainWindow uses this class for AccountOf, which this does not touch.

Tests should pin down the requested service that is not connected, including a differently cased id in Only against the saved settings; a provider whose returned list makes the account lookup throw, with no failure and no doubled settings; and a cancelled sync that yields a TimeoutException naming the service with the cancellation as its inner exception. An ordinary exception should still arrive in failures as the very same instance.

@@ -1,6 +1,8 @@
 /*
  * Adapts the connected external calendar providers to ICalendarSyncSource. Services are synced one
- * provider at a time, and if one provider fails, the others still run. Tasks sync is passed to
+ * provider at a time, and if one provider fails, the others still run. Each failure is recorded
+ * under its service id, and asking for a service that is not connected counts as a failure of
+ * that service. Tasks sync is passed to
  * GoogleTasks and anniversary sync to AnniversarySync. Remote deletion treats an event that is
  * already gone as success.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// When set, only the provider with this id (compared case-insensitively) is synced. Every
-        /// other provider's saved settings pass through unchanged.
+        /// other provider's saved settings pass through unchanged. If no connected provider has this
+        /// id, it is recorded as failed, spelled exactly as it was given here, and the settings
+        /// saved for it are kept.
         /// </summary>
         public string Only;
         public List<string> ConnectedServices { get { return ExternalCalendar.Connected.Select(x => x.Id).ToList(); } }
@@ -23,8 +27,18 @@
         {
             var result = new List<GoogleCalendarSetting>();
             // ToList takes a snapshot, so the loop is not affected if the connected set changes
-            // during the awaits.
-            foreach (var provider in ExternalCalendar.Connected.ToList())
+            // during the awaits. The check for the requested service reads the same snapshot.
+            var connected = ExternalCalendar.Connected.ToList();
+            if (Only != null && !connected.Any(x => string.Equals(x.Id, Only, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The loop below never reaches this service, so without an entry here the run would
+                // look like a success. Its saved settings are kept, as for any other failure.
+                result.AddRange(saved.Where(x => string.Equals(ExternalCalendar.ServiceOf(x), Only, StringComparison.OrdinalIgnoreCase)));
+                var notConnected = new InvalidOperationException("Calendar service \"" + Only + "\" is not connected, so it was not synchronized.");
+                ErrorLog.Write("Synchronize calendar " + Only, notConnected, null);
+                failures[Only] = notConnected;
+            }
+            foreach (var provider in connected)
             {
                 // These are the saved settings that belong to this provider. They are kept
                 // whenever the provider is skipped or fails, so its settings are not lost.
@@ -35,21 +49,35 @@
                     var synced = await provider.SyncAsync(items, mine, forceSeriesRules);
                     result.AddRange(synced);
                     // Only account-based providers remember an account, taken from the first
-                    // primary calendar returned. An error there is logged and does not undo the
-                    // sync.
-                    var first = ExternalCalendar.IsAccountProvider(provider.Id) ? synced.FirstOrDefault(x => x.Primary) : null;
-                    try { if (first != null) provider.RememberAccount(provider.AccountIdFor(first)); }
-                    catch (Exception ex) { ErrorLog.Write("Remember calendar account", ex, null); }
+                    // primary calendar returned. The synced settings are already in the result, so
+                    // an error in the lookup or in the store is logged here and does not undo the
+                    // sync. It must not reach the outer catch, which would add the saved settings
+                    // as well.
+                    try
+                    {
+                        var first = ExternalCalendar.IsAccountProvider(provider.Id) ? synced.FirstOrDefault(x => x.Primary) : null;
+                        if (first != null) provider.RememberAccount(provider.AccountIdFor(first));
+                    }
+                    catch (Exception ex) { ErrorLog.Write("Remember calendar account " + provider.Id, ex, null); }
                 }
                 catch (Exception ex)
                 {
+                    // The log gets the exception as it was thrown.
                     ErrorLog.Write("Synchronize calendar " + provider.Id, ex, null);
-                    // The exception is recorded under the provider id, and an earlier entry for
-                    // the same id is overwritten.
-                    result.AddRange(mine); failures[provider.Id] = ex;
+                    // The failure is recorded under the provider id, and an earlier entry for the
+                    // same id is overwritten.
+                    result.AddRange(mine); failures[provider.Id] = FailureFor(provider.Id, ex);
                 }
             }
             return result;
+        }
+        // No cancellation token is passed to a provider's sync, so a cancellation that arrives here was
+        // not requested by the caller. It is usually a request that ran out of time, and its own message
+        // does not say which service was involved. Every other exception is returned as it is.
+        private static Exception FailureFor(string service, Exception ex)
+        {
+            if (!(ex is OperationCanceledException)) return ex;
+            return new TimeoutException("Synchronizing calendar service \"" + service + "\" was cut off before it finished, most likely because the service did not answer in time.", ex);
         }
         public bool HasTasksPermission { get { return GoogleCalendar.HasTasksPermission; } }
         public System.Threading.Tasks.Task<List<GoogleCalendarSetting>> SyncTasksAsync(List<PlannerItem> items, List<GoogleCalendarSetting> previous) { return GoogleTasks.SyncAsync(items, previous); }
